A sale price marked for deletion by mistake cannot be unmarked in the grid: deleting it again just marks it Deleted once more. Let a repeated delete on rows that are all already marked bring back the state each had before, so a slip does not cost a reload and other pending edits.

The delete handler sets ObjectState to Deleted on every row in the selection, whatever the row held before. The earlier value is overwritten and kept nowhere, so a second delete on the same row can only write Deleted again. Because marked rows stay in the grid, the user can select one and press delete, and that gesture currently achieves nothing. It is a natural place for the undo.

I remember the state a row had just before it is marked and put that value back, rather than resetting to some fixed state. A row with pending edits probably carries a different state from an untouched one, and a fixed value would lose that difference. The memory is a ConditionalWeakTable keyed by the row object. The ribbon calls LoadData on the view model, which probably replaces the row objects, and a plain dictionary would keep the old ones alive for as long as the view exists. The table also compares by reference, so editing a row cannot make its entry unfindable.

Restoring applies only when every selected row is already Deleted. In a mixed selection the user most likely wants them all deleted, so the unmarked ones are marked and the marked ones keep both their mark and their remembered state. A row that became Deleted by some other route has nothing remembered and stays Deleted, as it does today. The restore path raises the same OnDeletingChangeObjectState notification, since listeners probably use it to refresh the row. It still has to be checked that the ObjectState setter accepts a move away from Deleted.

Take a row with Id 7 in some state S. Today the first delete gives Deleted and the second gives Deleted. With the change the first gives Deleted, the second gives S, and a third gives Deleted again. If row 7 is marked and row 8 is not, deleting both leaves both Deleted, and deleting both once more returns each to its own earlier state. A test should pin down those two sequences, plus the row that is Deleted with nothing remembered.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the sale-price grid. Like the history view, it gives its XAML controls to the
  * shared grid base, caches the view model from DataContext and copies selected rows to it. Deletes
- * are intercepted: rows are marked Deleted and stay in place, except rows with Id 0, which leave
+ * are intercepted: rows are marked Deleted (or unmarked when all of them already are) and stay in
+ * place, except rows with Id 0, which leave
  * the collection. Four generated columns, for company, company group and the two reference-table
  * names, become combo-box columns that fetch their options from view-model lists when asked.
  * Editable ones send selection changes back to the view model.
@@ -28,6 +29,10 @@
 
         private SalePricesWPF.ViewModels.SalePriceListViewModel viewModel;
 
+        // The state each row had before it was marked Deleted; rows are held weakly.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<SalePricesWPF.Presentations.SalePrice, object> statesBeforeDelete =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<SalePricesWPF.Presentations.SalePrice, object>();
+
         #endregion
 
 
@@ -78,14 +83,28 @@
         }
 
         /// <summary>
-        /// Turns a grid delete into a state change: each row being deleted is marked Deleted, and
+        /// Turns a grid delete into a state change: each row being deleted is marked Deleted, or
+        /// gets its earlier state back when every row in the selection is already marked, and
         /// then the grid's own removal is cancelled.
         /// </summary>
         private void OnDeletingChangeObjectState(object sender, Telerik.Windows.Controls.GridViewDeletingEventArgs e)
         {
             var selectedSalePrices = e.Items.Cast<SalePricesWPF.Presentations.SalePrice>().ToList();
+            bool restore = selectedSalePrices.All(m => m.ObjectState == ObjectState.Deleted);
             selectedSalePrices.ForEach(m =>
             {
+                object previousState;
+                if (restore && this.statesBeforeDelete.TryGetValue(m, out previousState))
+                {
+                    m.ObjectState = (ObjectState)previousState;
+                    m.NotifyPropertyChanged("OnDeletingChangeObjectState");
+                    return;
+                }
+                if (m.ObjectState != ObjectState.Deleted)
+                {
+                    this.statesBeforeDelete.Remove(m);
+                    this.statesBeforeDelete.Add(m, m.ObjectState);
+                }
                 m.ObjectState = ObjectState.Deleted;
                 // A row with Id 0 is taken out of SalePrices instead of being kept as Deleted; for
                 // example, of two rows deleted together with Ids 0 and 7, only the row with Id 7
